Lane lookup gives up as soon as a car drifts past the ±3 road edge and returns -1. Callers then use -1 as if it were a lane, which can throw a racer's lane tracking off. Add an opt-in setting, snapOffRoadToEdgeLane, that maps off-road positions to the nearest valid lane. Keep today's -1 result as the default.

GetLaneFromOffset sorts an x coordinate into four hard-coded bands. Lane 0 is [-3, -1.75), lane 1 is [-1.75, 0), lane 2 is [0, 1.75] and lane 3 is (1.75, 3]. Anything else falls through to a bare return -1. The controls call it directly on transform positions and on raycast hits, and one path stores the result straight into lane. I expect a car that overshoots during a lane change, or gets bumped past the kerb, to end up with lane == -1. Later code then does ++lane or --lane on it as if it were a real index. For a racing game that is usually the wrong reading. A car at x = 3.1 is plainly in the rightmost lane, just a little wide.

I don't want to change the default. There is a check that 3.1 maps to -1, and some callers may rely on -1 to mean "not on the road". So the snapping becomes a public bool, snapOffRoadToEdgeLane, which defaults to false and can be set from the Inspector or by code like the other public fields here. When it is false, the method behaves exactly as it does now. When it is true, only the fall-through case changes. The four explicit bands still return first, so their inclusive and exclusive edges stay as they are.

The snapping itself goes into a separate public method, GetNearestLane, so a caller can ask for the nearest lane without flipping the global setting. I could have extended the if/else chain with two more open-ended branches. Instead I compute the lane from the same geometry GetOffsetFromtLane uses. I divide (x - laneOffset) by 1.75, round to an int, and clamp to [0, numberOfLanes - 1]. That way a controller with fewer lanes never gets an index it cannot place. If numberOfLanes is zero or negative, the method returns -1, because Start already treats a zero lane count as misconfigured and the clamp range would be empty.

Some worked values. For x = 3.1, the current code returns -1. With the option set, (3.1 + 2.625) / 1.75 ≈ 3.27 rounds to 3, the edge lane. For x = -3.4, the current code returns -1. With the option, (-3.4 + 2.625) / 1.75 ≈ -0.44 rounds to 0 and stays at 0 after the clamp. For x = 0.875 nothing changes: the band for lane 2 still answers before the new branch runs. GetNearestLane called on its own at an exact band edge such as -1.75 rounds the 0.5 midpoint and can disagree with the bands there. That is fine, because GetLaneFromOffset only reaches it for positions outside ±3.

The comment above the bands says off-road x gives -1, so it must mention the new setting. Tests should check that 3.1 still gives -1 by default, that with the setting on 3.1 gives 3 and -3.4 gives 0, and that in-road values such as -2.625 and 2.625 are unaffected. A direct GetNearestLane call with numberOfLanes set to 2 and x = 3.1 should return 1.

@@ -8,6 +8,11 @@
     /// Lane n is centred at -2.625 + 1.75n: lane 0 at -2.625, lane 3 at 2.625.
     /// </summary>
     private float laneOffset = -2.625f;
+	
+	/// <summary>
+	/// When set, GetLaneFromOffset maps x outside ±3 to the nearest lane instead of returning -1.
+	/// </summary>
+	public bool snapOffRoadToEdgeLane = false;
 	
 	
 	// Singleton data member and property
@@ -62,7 +67,8 @@
 	*/
 	public int GetLaneFromOffset(float xCoord)
 	{
-		// Bounds are ±3 and multiples of 1.75 around centre 0; x outside ±3 gives -1.
+		// Bounds are ±3 and multiples of 1.75 around centre 0; x outside ±3 gives -1,
+		// or the nearest lane when snapOffRoadToEdgeLane is set.
 		if((xCoord >= -3.0f) && (xCoord < -1.75f))
 		{
 			return 0;
@@ -80,7 +86,25 @@
 			return 3;	
 		}
 		
+		if(snapOffRoadToEdgeLane)
+		{
+			return GetNearestLane(xCoord);
+		}
+		
 		return -1;
+	}
+	
+	/*
+		given any offset, even one off the road, get the lane whose centre is closest
+	*/
+	public int GetNearestLane(float xCoord)
+	{
+		if(numberOfLanes <= 0)
+		{
+			return -1;
+		}
+		int lane = Mathf.RoundToInt((xCoord - laneOffset) / 1.75f);
+		return Mathf.Clamp(lane, 0, numberOfLanes - 1);
 	}
 	
 	public float GetOffsetFromLaneCenter(float xCoord, int currentLane)
